The reward, mission and stage row checks all live in one long test. The first wrong text stops everything after it, so a broken reward label also hides whether the mission and stage rows still work. The test's holder object is destroyed only on its very last line, so any failed assertion leaves the rows behind for later tests. I want focused tests: one per reward bonus type, one for the LGD reward with its Dia button, one for the mission row and one for the stage rows. Every row built must be cleaned up even when an assertion fails.

The test I want to break up builds one GameObject called "Rows" and puts three unrelated widgets under it, each with its own checks. First comes a ReceiveRewardData row. A `show` lambda re-initialises it with a BonusDto and reads back whichever of rewardText and rewardDiaText is visible. It is asserted against four bonus types in a row: ITEM, GEM, CARD and LGD. Next comes a RewardDiaNodeData mission row, checked across clearFlag 0, 1 and 2. Last come two StageButtonData rows, set up after a queued start-and-clear request pack for stage 101. At the very end, `UnityEngine.Object.DestroyImmediate(holder)` removes the holder.

There are two problems with this shape. The first is masking. xUnit stops a test at its first failing assertion. If the GEM label ever changes from "Vジェム × 5", the failure report names that line, and nothing is learned about the CARD text, the LGD Dia button, the mission term rows or the stage clear record. These parts share nothing except the holder, the `clicked` variable and the TestData/TestServer setup. The mission row never reads the reward row, and the stage rows never read the mission row. One report standing for all of them is a poor fit for what they test.

The second is cleanup. The holder is destroyed by a plain statement at the end, not in a finally. Take a failing first assertion, such as `Assert.Equal("Potion × 2", show("ITEM", 3, 2))`. Today that leaves "Rows" alive with a Reward child, and later tests in the run share the scene with it. The widget test at the bottom of the file already protects its global settings with try/finally, and the file header promises that tests put things back. This test is the outlier.

I want four tests in place of the one. The three non-LGD reward cases become a Theory with one InlineData per bonus type: ITEM with id 3 and quantity 2 expecting "Potion × 2", GEM with id 0 and quantity 5 expecting "Vジェム × 5", and CARD 1000000003 with quantity 1 expecting "【R】Yellow Scout(No.3) × 1". Each case then passes or fails on its own, and a broken GEM text shows up as exactly one failing case while ITEM and CARD still report green. The ids go in as `3L`, `0L` and `1000000003L`, so they bind to the long parameter with no conversion. The `show` lambda already took a long for the id.

The LGD case stays a separate Fact because it checks more than a label. It checks that the text is just "Crown", that the Dia object is active, and that OnClickDia hands the callback an entry whose lgdId is 7. The callback keeps the same `l => clicked = l` form as today, with a local `clicked`. I do not change how Initialize's callback parameter is typed or passed. The non-LGD cases use the same lambda form too, so nothing new is assumed about the delegate type.

Building the reward row and reading its visible text are now needed by two tests. They move out of the lambdas into two static helpers next to the existing `Then` coroutine helper. RewardRow creates the widget under a holder and sets rewardImg, get and diaButton exactly as before. ShownText picks rewardText when it is active and rewardDiaText otherwise. That is the same ternary the lambda used. The tests call Initialize themselves, so the helper never has to name the callback's delegate type.

For cleanup, the code itself suggests two routes. I could copy the widget test's try/finally into each new test, but that pushes every existing mission and stage line one level deeper, and those bodies are long. The other route fits the existing `using (new TestData().Sample()) using (new TestServer())` stacking. I add a small disposable RowHolder that creates the "Rows" GameObject and destroys it in Dispose, and stack one more `using (var rows = new RowHolder())` line. The mission and stage bodies then open with `GameObject holder = rows.Root;`. Every existing line that says `holder` stays as it is and keeps its indentation, and the trailing DestroyImmediate in the stage part goes away because Dispose covers it.

Disposal order matters here. Stacked usings dispose innermost first, so RowHolder is torn down before TestServer and TestData. That matches today's order, where DestroyImmediate ran inside the using block before the server was disposed. Any stage-row coroutine running on a button under the holder therefore stops before the server goes away, as it does now.

The mission test keeps all of its assertions unchanged. The term texts "No.60" and "No.61", the red channels 1 and 0.2, the diaNumber, the Get and status visibility for clearFlag 1, the "進行中" and "受取済" texts for 0 and 2, and the final check that three initialisations still leave two term rows after a frame are all still there. It needs its own `MLegendia clicked = null;`, because its Initialize calls still pass `l => clicked = l` and that variable used to come from the reward part.

The stage test keeps the request pack for stage 101, the two rows for 101 and 102, and every check on them. Those are the title, energy and "1:02:05" time of the cleared row, the dashes and dimmed colour of the uncleared one, and the reward listener only firing once after re-initialisation. It finds its rows with `holder.transform.Find("Stage101")` just as before, because the rows are still created under `holder`.

One thing does change in what is covered. Today ITEM, GEM, CARD and LGD are applied one after another to the same reward row, while each new case uses a fresh row. None of the existing assertions is about the effect of re-initialising a reward row. The LGD checks concern its own text, the Dia visibility and the click. So every assertion survives and none is loosened, and each now starts from a known, fresh row instead of whatever the previous bonus left.

Here is how one failure plays out. With the current lines, a wrong CARD label fails at the third `show` call, and the report says nothing about LGD, the mission or the stages. "Rows" also stays in the scene. With the new lines the same fault fails only the CARD case of RewardRowShowsNameAndQuantity. The ITEM and GEM cases, the LGD Fact, MissionRowListsItsTermsByClearFlag and StageRowsShowTheirClearRecords all run and report on their own. In every one of them the holder is destroyed when its using block ends, whether the test passed or threw.

The file header already says that tests reset what they change. I extend that sentence to say that row tests build their rows under a holder destroyed at the end of the test even after a failed assertion, so the comment describes what RowHolder now does. RowHolder sits at the end of the class, with a comment explaining why it exists.

@@ -5,7 +5,8 @@
  * so their lifecycle methods find those fields set. Scene tests register a builder with
  * Host.RegisterScene, change to it with TestScenes.ChangeTo and wait on server replies with
  * TestServer.RunUntil. Widget tests step frames with Host.RunFrame. Static or global values a test
- * changes are reset before it ends.
+ * changes are reset before it ends, and row tests build their rows under a holder that is
+ * destroyed when the test ends, even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -124,38 +125,56 @@
 		}
 	}
 
-	[Fact]
-	public void RewardMissionAndStageRows()
-	{
-		using (new TestData().Sample())
-		using (new TestServer())
-		{
-			TestScenes.LoadUser();
-			var holder = new GameObject("Rows");
-			ReceiveRewardData reward = TestScenes.Widget<ReceiveRewardData>(holder, "Reward", "rewardText", "rewardDiaText");
-			Host.SetField(reward, "rewardImg", reward.gameObject.AddComponent<Image>());
-			Host.SetField(reward, "get", TestScenes.Child(reward.gameObject, "Get"));
-			Host.SetField(reward, "diaButton", TestScenes.Child(reward.gameObject, "Dia"));
+	// Items show name × quantity, and cards show their rarity, name and number. Each bonus type
+	// is its own case, so one wrong text does not hide the others.
+	[Theory]
+	[InlineData("ITEM", 3L, 2, "Potion × 2")]
+	[InlineData("GEM", 0L, 5, "Vジェム × 5")]
+	[InlineData("CARD", 1000000003L, 1, "【R】Yellow Scout(No.3) × 1")]
+	public void RewardRowShowsNameAndQuantity(string type, long id, int quantity, string expected)
+	{
+		using (new TestData().Sample())
+		using (new TestServer())
+		using (var rows = new RowHolder())
+		{
+			TestScenes.LoadUser();
+			ReceiveRewardData reward = RewardRow(rows.Root);
 			MLegendia clicked = null;
-			// Initialises the reward row with one bonus and returns the text of rewardText, or of
-			// rewardDiaText when rewardText is hidden.
-			Func<string, long, int, string> show = (type, id, quantity) =>
-			{
-				reward.Initialize(new BonusDto { type = type, id = id, quantity = quantity }, l => clicked = l);
-				Text text = reward.transform.Find(reward.transform.Find("rewardText").gameObject.activeSelf ? "rewardText" : "rewardDiaText").GetComponent<Text>();
-				return text.text;
-			};
-			// Items show name × quantity, and cards show their rarity, name and number. An LGD
-			// entry shows only its name and brings up the Dia button, which passes the entry with
-			// lgdId 7 to the click callback.
-			Assert.Equal("Potion × 2", show("ITEM", 3, 2));
-			Assert.Equal("Vジェム × 5", show("GEM", 0, 5));
-			Assert.Equal("【R】Yellow Scout(No.3) × 1", show("CARD", 1000000003, 1));
-			Assert.Equal("Crown", show("LGD", 7, 1));
+			reward.Initialize(new BonusDto { type = type, id = id, quantity = quantity }, l => clicked = l);
+			Assert.Equal(expected, ShownText(reward));
+		}
+	}
+
+	[Fact]
+	public void LgdRewardShowsItsNameAndHandsItToDia()
+	{
+		using (new TestData().Sample())
+		using (new TestServer())
+		using (var rows = new RowHolder())
+		{
+			TestScenes.LoadUser();
+			ReceiveRewardData reward = RewardRow(rows.Root);
+			MLegendia clicked = null;
+			// An LGD entry shows only its name and brings up the Dia button, which passes the
+			// entry with lgdId 7 to the click callback.
+			reward.Initialize(new BonusDto { type = "LGD", id = 7, quantity = 1 }, l => clicked = l);
+			Assert.Equal("Crown", ShownText(reward));
 			Assert.True(reward.transform.Find("Dia").gameObject.activeSelf);
 			reward.OnClickDia();
 			Assert.Equal(7, clicked.lgdId);
-
+		}
+	}
+
+	[Fact]
+	public void MissionRowListsItsTermsByClearFlag()
+	{
+		using (new TestData().Sample())
+		using (new TestServer())
+		using (var rows = new RowHolder())
+		{
+			TestScenes.LoadUser();
+			GameObject holder = rows.Root;
+			MLegendia clicked = null;
 			RewardDiaNodeData mission = TestScenes.Widget<RewardDiaNodeData>(holder, "Mission", "diaNumber", "diaName", "diaGetTerms");
 			LegendiaModel model = Scenes.Part<LegendiaModel>(mission.gameObject, "Legendia");
 			Host.SetField(model, "image", model.gameObject.AddComponent<Image>());
@@ -199,7 +218,18 @@
 			// replaces rows rather than adding to them.
 			Host.RunFrame();
 			Assert.Equal(2, terms.childCount);
-
+		}
+	}
+
+	[Fact]
+	public void StageRowsShowTheirClearRecords()
+	{
+		using (new TestData().Sample())
+		using (new TestServer())
+		using (var rows = new RowHolder())
+		{
+			TestScenes.LoadUser();
+			GameObject holder = rows.Root;
 			bool cleared = false;
 			// Starting and clearing stage 101 through a queued request pack gives the player a
 			// clear record. The clear time of 3725 seconds is shown later as 1:02:05 (3600 + 120 +
@@ -254,8 +284,24 @@
 			// longer fires.
 			first.Find("Reward").GetComponent<Button>().onClick.Invoke();
 			Assert.Equal(new[] { 102, 102 }, rewarded);
-			UnityEngine.Object.DestroyImmediate(holder);
-		}
+		}
+	}
+
+	// Builds a reward row under holder with its image, Get object and Dia button.
+	static ReceiveRewardData RewardRow(GameObject holder)
+	{
+		ReceiveRewardData reward = TestScenes.Widget<ReceiveRewardData>(holder, "Reward", "rewardText", "rewardDiaText");
+		Host.SetField(reward, "rewardImg", reward.gameObject.AddComponent<Image>());
+		Host.SetField(reward, "get", TestScenes.Child(reward.gameObject, "Get"));
+		Host.SetField(reward, "diaButton", TestScenes.Child(reward.gameObject, "Dia"));
+		return reward;
+	}
+
+	// Returns the text of rewardText, or of rewardDiaText when rewardText is hidden.
+	static string ShownText(ReceiveRewardData reward)
+	{
+		Text text = reward.transform.Find(reward.transform.Find("rewardText").gameObject.activeSelf ? "rewardText" : "rewardDiaText").GetComponent<Text>();
+		return text.text;
 	}
 
 	static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, Action done)
@@ -417,4 +463,16 @@
 			UnityEngine.Object.DestroyImmediate(root);
 		}
 	}
+
+	// Holds the rows of one test and destroys them when disposed, so a failed assertion does not
+	// leave them in the scene for the next test.
+	sealed class RowHolder : IDisposable
+	{
+		public readonly GameObject Root = new GameObject("Rows");
+
+		public void Dispose()
+		{
+			UnityEngine.Object.DestroyImmediate(Root);
+		}
+	}
 }
